Every name lookup in the folder tree is a strict, case-sensitive match. A block or folder name that differs only in letter case from the stored one is simply not found. This affects finding the folder path of a block before an import, resolving a folder from a path string, and removing a block by name. Names often come from user input or configuration, where casing drifts, so these lookups fail quietly.

Callers should be able to choose how names are compared, for example ignoring case, for each of these operations. Every existing call must keep its exact current behaviour.

The folder tree has three operations that look something up by name: `GetPath` finds the folder that holds a block, `GetFolderFromPath` walks a slash-separated path down through `subFolders`, and `RemoveBlock` drops a block from one folder. All three use the default string equality. `GetPath` goes through `getPath`, which tests `blockNames.Contains(blockName)`. `GetFolderFromPath` uses `subFolders.Find((x)=>(x.Name == pathArray[2]))`. `RemoveBlock` uses `blockNames.Remove(blockName)`. All of these are ordinal and case-sensitive. None of them offers another way to compare.

That is a real gap for how the class is used. Callers build the tree from the project, save it to XML, load it back, and then ask `GetPath(DB.Name)` or `GetFolderFromPath("/Program blocks/Redundancy_Blocks")` using names that come from their own data. If those names differ in case from the stored ones, the block is reported as absent: `GetPath` returns null, and `GetFolderFromPath` returns null. The import then goes to the wrong place, or the caller decides the folder does not exist.

Here is a concrete case. The root is named "Program blocks" and holds a subfolder "Redundancy_Blocks" with the block "INIT". Today `GetPath("init")` checks the root's blocks, recurses into "Redundancy_Blocks", finds no ordinal match, trims its segment back off the shared buffer, and returns null. With the new overload, `GetPath("init", StringComparison.OrdinalIgnoreCase)` matches "INIT" and returns "/Program blocks/Redundancy_Blocks". The returned path is still built from the stored folder names, not from the caller's spelling, because `getPath` appends `folder.Name` exactly as before.

For folders, `GetFolderFromPath("/program blocks/redundancy_blocks")` splits into "", "program blocks", "redundancy_blocks". The array has more than two elements, so it searches for a subfolder named "redundancy_blocks", finds none under ordinal equality, and returns null. With `OrdinalIgnoreCase` it finds "Redundancy_Blocks" and recurses with "/redundancy_blocks". That splits into two elements, so the recursion returns that folder. Element 1, the segment standing for the folder the call starts on, is never compared against `Name` today. That stays true under both overloads, since I am not changing the path semantics.

I want callers to choose the comparison rather than have the class switch to ignoring case everywhere. Silently changing the existing methods would alter what `GetPath(genDb.Name)` returns for existing projects and would break any test that relies on exact matching. So I add overloads that take a `StringComparison`, and the existing signatures delegate to them with `StringComparison.Ordinal`. For `List<string>.Contains`, `List<string>.Remove` and `==` on strings, ordinal comparison is exactly what the default equality does, so the old methods keep their results to the character. A boolean `ignoreCase` flag would be narrower. `StringComparison` is the standard library's own vocabulary and also allows culture-aware matching if someone needs it. I also considered adding an optional parameter to the existing methods, but overloads keep the existing method signatures unchanged.

The search in `getPath` recurses through the internal `GetPathbool`, so the comparison has to travel down that chain. `GetPathbool(string)` keeps its signature and forwards `Ordinal`. A new `GetPathbool(string, StringComparison)` calls `getPath` with the comparison. `getPath` gains the parameter and passes it on in its recursive `subFolder.GetPathbool` call. The membership test becomes `blockNames.Exists` with `string.Equals(x, blockName, comparison)`. The rest of `getPath` is untouched: shallowest match first, first matching subfolder wins, and a miss trims only its own segment.

`GetFolderFromPath` gets the same treatment. The present code also calls `Find` twice with the same predicate, once to test for null and once to recurse. With a comparison in the predicate I call it once, keep the result in a local, and recurse with the same comparison, so deeper segments are matched by the same rule. The comment above that test says the method returns null when no subfolder "has that name". I reword it slightly, because under a case-insensitive rule "matches" is the accurate word.

For `RemoveBlock` I add an overload that finds the first block matching under the chosen comparison and removes it by index. `List.Remove` also removes only the first equal element, so with `Ordinal` the overload behaves exactly like the existing method. I leave the existing `RemoveBlock(string)` body alone. It keeps returning void like today, so no caller sees a different shape.

One subtlety is the static `path` buffer. `GetPath` resets it only after `GetPathbool` returns. If `string.Equals` threw midway through the recursion, the buffer would be left holding a partial prefix, and the next search from any tree would start from it. `string.Equals` throws only for a value outside the `StringComparison` enum. So the new public `GetPath` overload checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` before any segment is appended. I add the same check to the new `GetFolderFromPath` overload. It has no shared state to protect, but an invalid value should fail the same way whether or not the tree happens to have subfolders to compare against. Today `Find` on an empty list would never call the predicate.

Edge cases: null folder names compare false against a non-null segment under every `StringComparison`, just as `==` does, so folders loaded without a Name attribute behave as before. A null `blockName` matches a null entry under `string.Equals` just as `Contains` does. Duplicate names that differ only in case, such as "Init" and "INIT" in different folders, resolve to the first one found under case-insensitive matching, in the same depth-first order the current search uses. That is worth documenting in tests rather than changing.

Nothing else in the file needs to move. `Save`, `Load` and `buildXml` store names verbatim, so the XML format is untouched. The lookup methods never mutate the tree. The `using System;` directive is already present, so `StringComparison`, `Enum` and `ArgumentOutOfRangeException` need no new import.

Tests should pin down several things. The old `GetPath`, `GetFolderFromPath` and `RemoveBlock` still miss on a case difference. The new overloads with `OrdinalIgnoreCase` find the nested block and return the stored spelling, for example "/Program blocks/Redundancy_Blocks". `GetFolderFromPath` with ignore-case resolves a differently cased path to the same instance that exact casing returns. Removing "init" with ignore-case leaves `BlockNames` empty while removing it ordinally leaves "INIT". An invalid comparison value throws. Finally, a successful ignore-case `GetPath` followed by an ordinal `GetPath` on the same tree returns a correctly rooted path, which shows the shared buffer was cleared.

@@ -80,14 +80,43 @@
         }
 
         /// <summary>
+        /// Used to remove a block/file from the folder by the name of the block, matching names with the given comparison.
+        /// Only the first matching block is removed. Nothing happens if no block matches.
+        /// </summary>
+        /// <param name="blockName">The name of the block</param>
+        /// <param name="comparison">How block names are compared, for example StringComparison.OrdinalIgnoreCase</param>
+        public void RemoveBlock(string blockName, StringComparison comparison)
+        {
+            int index = blockNames.FindIndex((x) => string.Equals(x, blockName, comparison));
+            if (index >= 0)
+            {
+                blockNames.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Used to obtain the path to a block if it exists. Returns the path in the form "/FolderName/.../FileName" Returns null if the block is not in the folder or its subfolders.
         /// </summary>
         /// <param name="blockName">The name of the block</param>
         public string GetPath(string blockName)
         {
+            return GetPath(blockName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used to obtain the path to a block if it exists, matching block names with the given comparison. Returns the path in the same form as GetPath(string), built from the stored folder names. Returns null if no block in the folder or its subfolders matches.
+        /// </summary>
+        /// <param name="blockName">The name of the block</param>
+        /// <param name="comparison">How block names are compared, for example StringComparison.OrdinalIgnoreCase</param>
+        public string GetPath(string blockName, StringComparison comparison)
+        {
+            // Checked before the search so an invalid value cannot leave the shared buffer half
+            // built.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException("comparison");
             // The search below builds the result in the static path field, not in this local.
             string path = null;
-            if (GetPathbool(blockName))
+            if (GetPathbool(blockName, comparison))
             {
                 path = TIAFolder.path;
             }
@@ -103,6 +132,18 @@
         /// <param name="subFolderPath">The path of the file as a string. Form: "/PlcName/SubFolder/.../BlockType" The BlockType is could be ProgramBlocks, DataTypeBlocks</param>
         public TIAFolder GetFolderFromPath(string subFolderPath)
         {
+            return GetFolderFromPath(subFolderPath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the folder object that represents the folder the path defines or null if the folder doesn't exist. Folder names are matched with the given comparison.
+        /// </summary>
+        /// <param name="subFolderPath">The path of the file as a string. Form: "/PlcName/SubFolder/.../BlockType"</param>
+        /// <param name="comparison">How folder names are compared, for example StringComparison.OrdinalIgnoreCase</param>
+        public TIAFolder GetFolderFromPath(string subFolderPath, StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException("comparison");
             // A leading '/' gives an empty first element: "/Plc/Sub/X" splits into "", "Plc",
             // "Sub", "X".
             string[] pathArray = subFolderPath.Split('/');
@@ -118,9 +159,11 @@
                 {
                     sb.Append('/').Append(pathArray[i]);
                 }
-                // If no subfolder has that name, the method returns null.
-                if (subFolders.Find((x)=>(x.Name == pathArray[2])) != null)
-					folder = subFolders.Find((x) => (x.Name == pathArray[2])).GetFolderFromPath(sb.ToString());
+                // If no subfolder matches that name, the method returns null. Deeper segments are
+                // matched with the same comparison.
+                TIAFolder subFolder = subFolders.Find((x) => string.Equals(x.Name, pathArray[2], comparison));
+                if (subFolder != null)
+                    folder = subFolder.GetFolderFromPath(sb.ToString(), comparison);
             }
             else
             {
@@ -212,7 +255,15 @@
         /// </summary>
         internal bool GetPathbool(string blockName)
         {
-            return getPath(blockName, this);
+            return GetPathbool(blockName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same as GetPathbool(string), with block names matched using the given comparison.
+        /// </summary>
+        internal bool GetPathbool(string blockName, StringComparison comparison)
+        {
+            return getPath(blockName, this, comparison);
         }
 
         /// <summary>
@@ -265,7 +316,7 @@
             Folder.AppendChild(folder);
         }
 
-        bool getPath(string blockName, TIAFolder folder)
+        bool getPath(string blockName, TIAFolder folder, StringComparison comparison)
         {
             StringBuilder sb = new StringBuilder();
             bool foundblock = false;
@@ -275,13 +326,13 @@
             path = sb.ToString();
             // This folder's own blocks are checked before any subfolder, so the shallowest match
             // wins.
-            if (!blockNames.Contains(blockName))
+            if (!blockNames.Exists((x) => string.Equals(x, blockName, comparison)))
             {
                 foreach (TIAFolder subFolder in folder.SubFolders)
                 {
                     // Stops at the first subfolder that holds the block, keeping that subfolder's
                     // segments in the path.
-                    if (subFolder.GetPathbool(blockName))
+                    if (subFolder.GetPathbool(blockName, comparison))
                     {
                         foundblock = true;
                         break;
